The four list complements on ComplementoEntity (NominaEntity12, ServiciosParcialesContruccion, ComercioExteriorConstruccion and INEConstruccion) are null until someone assigns a list. Code that wants to add one entry must first check the slot and create the list, and forgetting that step ends in a NullReferenceException. Let callers add a single entry to any of these four in one call, whether or not the slot already holds a list. A list that a caller assigned must be extended, not replaced. Slots nobody touches must still read as null, and the separate Nomina12 slot must not change.

ComplementoEntity gathers the complements of a document, with one slot per kind. Four of those slots are lists: NominaEntity12, ServiciosParcialesContruccion, ComercioExteriorConstruccion and INEConstruccion. The header comment says that every slot apart from the tax stamp stays null until a caller assigns it, and that writers must create a list before adding to it. So the class leaves a small but mandatory step to every writer.

The cause lies in the properties, which are bare pass-throughs. The setter of INEConstruccion, for example, only stores value in _ineConstruccion_Value, and nothing in the class ever creates a list. A writer who has one entry to add therefore has to read the property, compare it with null, possibly build a list of the right element type, assign it, and only then call Add.

A concrete case shows the cost. On a fresh ComplementoEntity, INEConstruccion is null, so complemento.INEConstruccion.Add(ine) throws a NullReferenceException today. The exception does not say which slot was empty, and the fix belongs in the calling code each time. The same thing happens with the other three lists, because they all follow the same pattern.

The most obvious remedy would be to create the four lists at construction. I reject it because null carries meaning here: the header tells readers to check for null, so a null slot is how they learn that a complement is absent. If every new object held four empty lists, a reader that tests only for null would probably treat those complements as present. That could reach the generated document, which is a far worse result than an inconvenient Add.

Creating the list inside the getter has the same flaw in a less obvious form. The first reader that asks whether NominaEntity12 is null would itself cause it to stop being null, so merely inspecting the object would change it. I want reading to stay free of side effects, which means that the creation has to hang on an explicit act of writing.

That leads me to one adding method per list: AgregarNomina12, AgregarServiciosParciales, AgregarComercioExterior and AgregarINE. Each takes a single entity of the element type its list already uses. The list comes into being only when there is an entry to put in it, so these methods never leave an empty list behind. The Spanish verb also fits the vocabulary that the class already uses for its members.

The create-then-add step is identical for all four, so I put it in one private generic helper, AgregarALista. It takes the list by ref, because it has to be able to replace a null field with a new list. C# does not allow a property to be passed by ref, so the methods pass the backing fields, such as _comercioExteriorConstruccion_Value. This bypasses nothing, since the setters do no more than store the value.

On the fresh object from before, AgregarINE(ine) finds _ineConstruccion_Value null, creates a list and appends the entity. INEConstruccion then returns a list whose Count is 1 and whose first element is that same ine object. NominaEntity12, ServiciosParcialesContruccion and ComercioExteriorConstruccion still return null, because the helper touches only the field it receives.

The second case is a slot that already holds a list. Suppose a caller assigns a list with two payrolls to NominaEntity12 and then calls AgregarNomina12 with a third. The field is not null, so the helper skips the creation and appends to the existing list, whose Count becomes 3. The caller's own variable refers to the same list and sees three entries too. This matches the existing rule that assignment stores the caller's list and not a copy, and I state it in the comments so that it surprises nobody.

Payroll needs extra care with names, because the class also has a Nomina12 property that holds one entity and is kept apart from the NominaEntity12 list. Someone could reasonably expect AgregarNomina12 to fill that property. It does not, and I think it should not: writing to both would make a reader that consults both slots count the same payroll twice. I document this on the method and on the Nomina12 property, so that the distinction can be found from either side.

I do not add a check on the entry itself. The properties accept whatever they are given, and a caller who builds the list by hand can already put a null element in it. AgregarINE(null) on an empty slot therefore yields a list with one null element, exactly as the handwritten version would. Refusing null only in the new methods would give the class two different rules for the same data, and that question deserves to be settled for the properties as well if anyone wants it.

Two existing comments would become false and have to change with the code. The header says that writers must create a list before adding to it, which will hold only for those who work on the property directly. The summary of NominaEntity12 says that it yields null until a list has been assigned, but adding a first entry will now end that state as well. The header keeps its advice that readers check for null, because that remains necessary.

Existing callers are unaffected. ComprobanteEntity exposes a ComplementoEntity through its Complemento property, and that keeps compiling and behaving as it does now, since no property changes its type, its name or its accessors. Code that creates its own lists and assigns them keeps working too. The additions are methods and not properties, so anything that walks the public properties of the class, such as a serializer, finds the same set as before. Call sites that create a list by hand can probably be shortened later, but nothing forces them to be.

Tests should pin down the null behaviour first: after construction, reading each of the four properties returns null, and reading it again still does. For each list, one add on an empty slot should give Count 1 with the same entity reference, and a second add should give Count 2 in call order while the property keeps returning the same list object. One test should assign a list first and check that the add extends that very list. A last one should call AgregarNomina12 and confirm that Nomina12 is still null, which guards the boundary that is easiest to blur.

@@ -1,9 +1,12 @@
 /*
  * Gathers every complement a stamped document can carry into one object, with one settable slot
  * per kind of complement. After construction only the tax stamp slot holds an object; every other
- * slot, each list included, stays null until a caller assigns it. Readers must therefore check for
- * null, and writers must create a list before adding to it. The properties are bare pass-throughs
- * with no checks, so assigning one stores the caller's object or list itself rather than a copy.
+ * slot, each list included, stays null until a caller assigns it or, for a list, adds a first entry
+ * through the matching Agregar method. Readers must therefore check for null. Writers can call the
+ * Agregar methods, which create the list on first use, or assign a list of their own; only code that
+ * adds to a list property directly has to make sure that the list exists. The properties are bare
+ * pass-throughs with no checks, so assigning one stores the caller's object or list itself rather
+ * than a copy, and a later Agregar call adds to that same list.
  */
 using System.Collections.Generic;
 using CFDLib.Entities.Complementos;
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Returns the stored list itself, so adding to the result changes this object; it yields
-        /// null until a list has been assigned.
+        /// null until a list has been assigned or AgregarNomina12 has added a first entry. Reading
+        /// it never creates the list.
         /// </summary>
         public List<global::CFDLib.Entities.Complementos.Nomina12.NominaEntity> NominaEntity12
         {
@@ -83,6 +87,17 @@
             set { _nominaEntity12_Value = value; }
         }
 
+        /// <summary>
+        /// Adds one payroll at the end of the NominaEntity12 list and creates the list when the slot
+        /// is still null. A list that a caller assigned is extended, not replaced. The single
+        /// Nomina12 slot is a separate one and stays as it is.
+        /// </summary>
+        /// <param name="nomina">Payroll to add; the object itself is stored, not a copy.</param>
+        public void AgregarNomina12(global::CFDLib.Entities.Complementos.Nomina12.NominaEntity nomina)
+        {
+            AgregarALista(ref _nominaEntity12_Value, nomina);
+        }
+
         public global::CFDLib.Entities.NotariosPublicosEntity.NotariosPublicosEntity NotariosPublicosEntity
         {
             get { return _notariosPublicosEntity_Value; }
@@ -107,18 +122,48 @@
             set { _servisosParcialesConstruccion = value; }
         }
 
+        /// <summary>
+        /// Adds one entry at the end of the ServiciosParcialesContruccion list and creates the list
+        /// when the slot is still null. A list that a caller assigned is extended, not replaced.
+        /// </summary>
+        /// <param name="serviciosParciales">Entry to add; the object itself is stored, not a copy.</param>
+        public void AgregarServiciosParciales(Servicios_parciales_construccion.CLS_ServiciosParcialesEntity serviciosParciales)
+        {
+            AgregarALista(ref _servisosParcialesConstruccion, serviciosParciales);
+        }
+
         public List<ComercioExteriorConstruccion.CLS_ComercioExteriorEntity> ComercioExteriorConstruccion
         {
             get { return _comercioExteriorConstruccion_Value; }
             set { _comercioExteriorConstruccion_Value = value; }
         }
 
+        /// <summary>
+        /// Adds one entry at the end of the ComercioExteriorConstruccion list and creates the list
+        /// when the slot is still null. A list that a caller assigned is extended, not replaced.
+        /// </summary>
+        /// <param name="comercioExterior">Entry to add; the object itself is stored, not a copy.</param>
+        public void AgregarComercioExterior(ComercioExteriorConstruccion.CLS_ComercioExteriorEntity comercioExterior)
+        {
+            AgregarALista(ref _comercioExteriorConstruccion_Value, comercioExterior);
+        }
+
         public List<INEConstruccion.CLS_INEEntity> INEConstruccion
         {
             get { return _ineConstruccion_Value; }
             set { _ineConstruccion_Value = value; }
         }
 
+        /// <summary>
+        /// Adds one entry at the end of the INEConstruccion list and creates the list when the slot
+        /// is still null. A list that a caller assigned is extended, not replaced.
+        /// </summary>
+        /// <param name="ine">Entry to add; the object itself is stored, not a copy.</param>
+        public void AgregarINE(INEConstruccion.CLS_INEEntity ine)
+        {
+            AgregarALista(ref _ineConstruccion_Value, ine);
+        }
+
 		public global::CFDLib.Entities.Complementos.RecepcionPagos.CLS_RecepcionPagos RecepcionPagos
 		{
 			get { return _recepcionPagos; }
@@ -131,10 +176,31 @@
 			set { _leyendasFiscales = value; }
 		}
 
+		/// <summary>
+		/// Single payroll, kept apart from the NominaEntity12 list. AgregarNomina12 adds to that list
+		/// and never fills this slot.
+		/// </summary>
 		public global::CFDLib.Entities.Complementos.Nomina12.NominaEntity Nomina12
 		{
 			get { return _Nomina12; }
 			set { _Nomina12 = value; }
 		}
+
+		/// <summary>
+		/// Shared by the Agregar methods. The list is created here, with its first entry, and not in
+		/// the constructor or in a getter, because readers take a null slot to mean that the document
+		/// does not carry that complement.
+		/// </summary>
+		/// <param name="lista">Backing field of the slot; it receives a new list when it is null.</param>
+		/// <param name="elemento">Entry to add, stored without checks just as the properties do.</param>
+		private static void AgregarALista<T>(ref List<T> lista, T elemento)
+		{
+			if (lista == null)
+			{
+				lista = new List<T>();
+			}
+
+			lista.Add(elemento);
+		}
 	} //Cierre de la clase ComplementoEntity
 } //Cierra el espacio de nombres CFDLib.Entities
